Frames, which drives every wait in the demo and the level tests, recomputes `seconds * 10` and converts the frame index to float on every pass just to decide whether to run another frame. The bound should be worked out once as a whole frame count before the loop starts. Every call must still run exactly as many frames as it does today, including fractional, zero and negative times.

Frames is the busiest loop in this harness. The demo calls it with 3 and 5 seconds, which is 30 and 50 frames, and the level tests use it for every wait. Today the condition `frame < seconds * 10` is evaluated on each pass. That means a float multiplication, then a conversion of the int `frame` to float, then a float comparison, all to answer a question whose answer is fixed before the first frame runs. The cost per pass is small next to Host.Frame itself. Still, it sits on the path every simulated second takes. A float bound on an int counter also makes the real number of frames hard to read.

The fix is to compute the count once and loop over plain ints. The count has to match the old loop exactly, because the level tests depend on it. The old loop runs once for every non-negative integer strictly below the float product. For a positive product that is the ceiling of the product. For zero, negative or NaN it is nothing, since `0 < NaN` is false.

So I keep the product as a float local, computed the same way the loop computed it, so it rounds the same way. I take `System.Math.Ceiling` of it only when it is greater than zero, and use 0 otherwise. `System.Math` is standard library, so no new import is needed. I prefer this to `(int)(seconds * 10 + 0.999f)` or a rounding helper from the engine. Those either shift borderline values or depend on what the stand-in engine provides.

Examples:
- Frames(0.1f): the product rounds to exactly 1.0f. The old loop stops when frame reaches 1, giving one frame, and the ceiling of 1.0 is 1.
- Frames(0.25f): the product is 2.5. The old loop runs frames 0, 1 and 2, giving three, and the ceiling is 3.
- Frames(3.1f): whatever float the product lands on, the new count is taken from that same float. So the tests' `Frames(3.1f)` still runs the same number of frames it does now.
- Frames(0) and negative inputs: both give zero frames, as before.

The inputs where the two versions differ are infinity, a value beyond the int range, and some products above 2^24, where converting the int frame index to float rounds it. The old loop never ends for the first two, and no caller passes anything like any of them. The doc comment stays true. I add one sentence to it saying that a leftover part-frame rounds up, because that behaviour is now spelled out rather than hidden in the comparison. A test should pin the frame count for 0.1, 0.25, 3 and 3.1 seconds, and zero frames for 0 and -1.

@@ -133,11 +133,16 @@
 
 	/// <summary>
 	/// Runs ten 0.1-second frames per second of game time, so Frames(3) runs 30 frames and
-	/// Frames(0.1f) runs one.
+	/// Frames(0.1f) runs one. A part-frame left over is rounded up, so Frames(0.25f) runs three.
 	/// </summary>
 	public static void Frames(float seconds)
 	{
-		for (int frame = 0; frame < seconds * 10; frame++)
+		// The count is worked out once from the float product of seconds and ten, and equals the
+		// number of whole frames below that product, so the loop itself only compares ints. Zero,
+		// negative and NaN times run no frames.
+		float tenths = seconds * 10;
+		int count = tenths > 0 ? (int)System.Math.Ceiling(tenths) : 0;
+		for (int frame = 0; frame < count; frame++)
 			Host.Frame(0.1f);
 	}
 
